In the build-up-defenses strategy, the castle boss's ranged attack is aimed carelessly. It fires at the first three enemies in radar memory, so the enemy the boss is actually targeting can be left out. With fewer enemies, the spare shots pile onto one point. With none in memory, the volley goes to the world origin and the skill is wasted.

The volley should always include the current target when it is remembered, then favour the nearest enemies. Spare shots should land beside the lead target, never behind the boss. With nobody remembered, the attack should not start.

The ranged attack is split into a Think that decides and an Act that fires, and the two look at different things. RangedAttackThink asks controller.mind.GetValidTarget() for a target and checks that CastleBossRangedAttackSkill is ready. RangedAttackAct then ignores that target completely and fills three slots from controller.radar.EnemiesMemory, in whatever order the memory yields them. Nothing ties the reason for attacking to the place where the shots go.

The clearest consequence shows up with more than three enemies. Suppose the boss stands at X 4 and the memory yields enemies at 20, 6, 14 and 9, with the one at 9 being the valid target. The present loop breaks once i reaches 3, so the slots become 20, 6 and 14. The boss attacks because of the enemy at 9 and never shoots at it, while one shot goes to the farthest enemy of all.

The second problem is at the other end of the range. If the target is valid but the memory is empty, the loop body never runs, neither padding branch applies, and all three slots keep their initial Vector3.zero. SetTargets receives three copies of the origin and Use is called anyway. Whether the mind can really hold a target that the radar has forgotten depends on how those two are maintained, which still has to be checked, but nothing in this pair rules it out and the result is plainly wrong.

Between those extremes sits the padding. One enemy at 10 gives 10, 10, 10, and two enemies at 10 and 7 give 10, 7, 7. Every spare shot repeats a point already covered, so a single step aside probably avoids the whole volley when the boss faces one opponent. For a strategy about holding ground, I would rather have the spare shots close off the space around the lead target.

The shape of the solution is already in this class. The retreat pair has a small params object that Think fills and Act reads, and the file header describes that arrangement. I want the ranged pair to work the same way: RangedAttackThink plans the volley into _volleyParams, and RangedAttackAct only hands the planned points to the skill. Planning in Think also lets it answer honestly whether there is anything to shoot at, which Act cannot do because by then the step has been chosen.

I consider leaving everything in Act and simply returning early when the memory is empty. That avoids the shots at the origin, but Think still claims the step is runnable, so the boss would probably sit in an attack that does nothing while the skill stays ready. Returning false from Think lets the other steps have their turn instead. So the empty case belongs in the decision rather than in the action.

For the selection, PlanVolley walks the memory once and keeps an ordered list of positions. The main target goes to index 0 however far away it is. Everyone else is placed by FindAimSlot according to horizontal distance from the boss, starting at index 1 once the main target is in and at index 0 before that. Equal distances keep their memory order because the comparison is less-than-or-equal. The list is then cut to the number of shots. In the example with 20, 6, 14 and 9, the order becomes 9, 6, 14, 20 and the volley is 9, 6, 14.

I recognise the main target with object.ReferenceEquals, because the mind returns a Targetable while the memory is walked as CharController, and I do not want the selection to depend on a particular conversion between the two. If the target is not among the remembered enemies, nothing is forced to the front and the nearest remembered enemy leads. That is a sensible fallback, and it means the boss still fires at enemies it knows about, as it does today. I do not invent a position for a target the radar does not remember.

Spare shots are the job of SpreadSpareShots. It takes the lead position and puts the first spare beyond it as seen from the boss, the second short of it, with a spread of 0.8 units. With the boss at 4 and one enemy at 10, the volley changes from 10, 10, 10 to 10, 10.8, 9.2. With the main target at 10 and another enemy at 7, it changes from 10, 7, 7 to 10, 7, 10.8. Going beyond first means that a single spare covers the way the target would back off.

A close target needs care, because a short shot 0.8 units in front of an enemy half a unit away would land on the boss's other side. I therefore limit the offset to the distance between the boss and the lead. An enemy at 4.5 with the boss at 4 gives 4.5, 5 and 4, so the short shot reaches the boss's own X and no further. If both share the same X, the offset is zero and all three points coincide, which is harmless. The sign comes from the lead minus the boss, so an enemy on the left at 1 gives 1, 0.2 and 1.8.

This is a balance change as well as a correction, and I want that stated openly. Three shots on one point may all hit a lone opponent who stands still, whereas the spread volley may hit that opponent only once, depending on how wide each impact is. I accept this because it trades burst damage on a motionless target for pressure on a moving one. The spread sits in the params beside the shot count, so it is easy to tune after playing the fight.

The skill keeps getting an array of three Vector3 values. Act calls ToArray on the planned list, so every volley has its own array, just as a new one is allocated today. That matters because the list is cleared and refilled by the next plan, and the skill may hold on to what SetTargets gives it. Reusing one list for planning also keeps repeated Think calls from creating a new one each time. Planning happens only after both existing conditions pass, so a boss on cooldown does not sort anything.

One assumption deserves checking: positions are now captured when Think runs rather than when Act runs. If the step runner calls Act straight after a successful Think, as the retreat pair already needs for its own shared values, there is no practical difference. If it could delay Act by many frames, the aims would be slightly stale. Nothing changes for the strategy selector, which adds this component and calls Create with 5 and the controller, since no public member is touched.

A test should pin down the chosen points rather than the sorting. I would cover four remembered enemies with the target last, one and two enemies on each side of the boss, and a lead closer than 0.8 units, asserting that no spare passes the boss. It should also check that a target missing from a non-empty memory yields the nearest enemies, and that an empty memory makes Think return false with the skill unused. A final check that two successive volleys receive different arrays would guard the copy in Act.

@@ -2,19 +2,32 @@
  * Defensive strategy for the boss. Init creates one child GameObject to hold GenericStep
  * components. It then registers three Think/Act delegate pairs in _steps before base.Init: ranged
  * attack (priority 2), defensive summon (6) and retreat (8). Each Think checks a skill's readiness
- * or a distance, and Act uses that skill or moves the boss. The retreat pair shares
- * _retreatParams, which Think fills and Act reads.
+ * or a distance, and Act uses that skill or moves the boss. The ranged attack pair shares
+ * _volleyParams and the retreat pair shares _retreatParams; in both, Think fills the values
+ * and Act reads them.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CastleBossBuildUpDefenses : StrategyStep
 {
+	private class RangedVolleyParams
+	{
+		// Points the next volley is aimed at, the lead target first.
+		public List<Vector3> aims = new List<Vector3>();
+		// Number of points handed to the skill.
+		public int shots;
+		// Largest offset of a spare shot from the lead target.
+		public float spread;
+	}
+
 	private class SafeRetreatParams
 	{
 		public float targetX;
 		public float maxDistance;
 	}
 
+	private RangedVolleyParams _volleyParams;
 	private SafeRetreatParams _retreatParams;
 
 	public CastleBossBuildUpDefenses() : base()
@@ -61,6 +74,11 @@
 
 	void CreateRangedAttackBehaviour(int prior)
 	{
+		_volleyParams = new RangedVolleyParams();
+		_volleyParams.shots = 3;
+		// Spare shots land up to 0.8 units to either side of the lead target.
+		_volleyParams.spread = 0.8f;
+
 		//First Step
 		GenericStep newBehaviour = _behavioursHolder.AddComponent<GenericStep>().Setup(prior, controller, "Attack", RangedAttackThink, RangedAttackAct);
 		
@@ -71,31 +89,9 @@
 
 	void RangedAttackAct()
 	{
-		// Fills three target slots from the first enemies in radar memory. With fewer than three
-		// enemies, the last found position repeats: one enemy at P gives [P,P,P], and two enemies
-		// A and B give [A,B,B]. With no enemies, all slots stay at Vector3.zero.
-		Vector3[] t = new Vector3[3];
-		var i = 0;
-		foreach(CharController c in controller.radar.EnemiesMemory)
-		{
-			t[i] = c.GetPosition();
-			i++;
-			if( i >= 3)
-			{
-				break;
-			}
-		}
-		
-		if(i == 2)
-		{
-			t[2] = t[1];
-		}
-		
-		if(i == 1)
-		{
-			t[1] = t[0];
-			t[2] = t[1];
-		}
+		// Think has already planned the volley. The skill gets its own copy, because the list is
+		// refilled by the next plan.
+		Vector3[] t = _volleyParams.aims.ToArray();
 
 		controller.gameObject.GetComponent<CastleBossRangedAttackSkill>().SetTargets(t);
 		controller.gameObject.GetComponent<CastleBossRangedAttackSkill>().Use();
@@ -105,10 +101,74 @@
 	{
 		Targetable tar = controller.mind.GetValidTarget();
 		if(tar != null && controller.gameObject.GetComponent<CastleBossRangedAttackSkill>().IsReady){
-			return true;
-		}
-
-		return false;
+			PlanVolley(tar);
+			// With no remembered enemy there is nothing to aim at, so the skill is kept.
+			return _volleyParams.aims.Count > 0;
+		}
+
+		return false;
+	}
+
+	void PlanVolley(Targetable mainTarget)
+	{
+		// The main target leads the volley if the radar remembers it. The other enemies follow,
+		// nearest to the boss first.
+		List<Vector3> aims = _volleyParams.aims;
+		aims.Clear();
+
+		var firstFreeSlot = 0;
+		foreach(CharController c in controller.radar.EnemiesMemory)
+		{
+			Vector3 position = c.GetPosition();
+			if(object.ReferenceEquals(c, mainTarget))
+			{
+				aims.Insert(0, position);
+				firstFreeSlot = 1;
+			}
+			else
+			{
+				aims.Insert(FindAimSlot(position, firstFreeSlot), position);
+			}
+		}
+
+		if(aims.Count > _volleyParams.shots)
+		{
+			aims.RemoveRange(_volleyParams.shots, aims.Count - _volleyParams.shots);
+		}
+
+		if(aims.Count > 0)
+		{
+			SpreadSpareShots();
+		}
+	}
+
+	int FindAimSlot(Vector3 position, int firstSlot)
+	{
+		// Enemies at the same distance keep their order in radar memory.
+		List<Vector3> aims = _volleyParams.aims;
+		var distance = Distance.X(position.x, controller.X);
+		var slot = firstSlot;
+		while(slot < aims.Count && Distance.X(aims[slot].x, controller.X) <= distance)
+		{
+			slot++;
+		}
+		return slot;
+	}
+
+	void SpreadSpareShots()
+	{
+		// The first spare shot lands beyond the lead target, the second one short of it.
+		// Example: boss at 4 and a single enemy at 10 give 10, 10.8 and 9.2.
+		List<Vector3> aims = _volleyParams.aims;
+		Vector3 lead = aims[0];
+		// The offset never exceeds the distance to the lead, so no shot lands behind the boss.
+		var offset = Mathf.Min(_volleyParams.spread, Distance.X(lead.x, controller.X));
+		var side = Mathf.Sign(lead.x - controller.X);
+		while(aims.Count < _volleyParams.shots)
+		{
+			aims.Add(lead + Vector3.right*(side*offset));
+			side = -side;
+		}
 	}
 
 	void CreateWalkBackwardsBehaviour(int prior)
